In metric projects, filtering on a numeric parameter gives results that depend on element order. When the entered value is one of the candidate values, only the first element holding a decimal parameter is compared with that candidate's stored value. Every later element is compared with a unit-converted copy of the same text, so matching elements drop out and non-matching ones slip in. The entered value should mean the same thing for every element in one filter call. Values that match no candidate should still be converted from metric, as they are today.

The trouble sits in how FilterElements treats input while it loops. For the first element whose parameter is a Double in a metric document, it searches possibleParameters for one whose display string equals the input, then overwrites input with the metric conversion and sets hasBeenConverted. From then on the whole block is skipped, because its condition requires hasBeenConverted to be false. The next element starts with userSelectedParameterValue at null, nothing fills it, and the code drops to the string comparison with the converted text.

So one call applies two meanings to one value. If the input matches a candidate, the first element is compared parameter to parameter, which is right, since the candidate carries the stored number. All later elements are compared with a number that has been through UnitUtil.GetCorrectUnitsBasedOnProjectUnits, although the picked text already is the text of a stored value and needs no conversion. The outcome therefore depends on which element comes first in the list.

Take a metric document, the evaluator Equals, the input "10", and two elements that both store 10, with a candidate whose text is "10". Today the first element matches the candidate and is added. The second is compared as "10" against the converted text. I have not checked which unit UnitUtil assumes; if it reads the number as metres and returns feet, that text is around 32.8, and the element is lost. With DoesNotEqual the mistake turns round: the first element is left out and the second is wrongly added. Once the candidate applies to both, Equals returns both elements and DoesNotEqual returns neither.

Ordering suffers in the same way. With GreaterThan, the input "10" and stored values 10 and 12, the first element is correctly rejected, but the second becomes a test of 12 against the converted number, false under the same assumption about metres. Against the candidate it is 12 against 10 and the element is kept. If UnitUtil assumes millimetres instead, the converted number is tiny and 12 passes, but only by luck, and LessThan then goes wrong.

The core of the remedy is that input must stay as typed for the whole loop. I keep the converted text in its own variable and choose per element which text to compare, through a local that starts as input and takes the converted text only when a metric Double finds no candidate. Simply removing the flag would not do: input would still be overwritten, so the next element would search for the converted text and then convert it a second time.

Searching the candidates again for each Double element would give correct results, but possibleParameters can probably be as long as the element list, and each step reads a display string from Revit. Since neither the input nor the list changes during the loop any more, the answer is the same for every element. A Lazy<Parameter> made before the loop runs the search at most once, and only when a numeric parameter asks for it. The Integer case runs the very same search for each element, so it can share that value. Searching eagerly before the loop would be simpler, but it would also read candidates for text parameters, which this code has no need to do.

Some behaviour has to hold still. When a metric Double input matches no candidate, the converted text is used for every element, exactly as today, and conversion still happens only once. Input that does not parse as a number is still compared as typed, and a document that is not metric still skips both the search and the conversion. One side effect is welcome: if an Integer or text parameter of the same name follows a Double one, it now sees the typed input and not the converted one. A typed number that happens to equal a candidate's text is still taken as that candidate; the first element already works that way, and now the rest agree.

A test should pin down order independence: a metric document, at least two elements storing the picked value and one storing another, filtered with Equals, DoesNotEqual, GreaterThan and LessThan, and then filtered again with the list reversed. Both runs should select the same elements. A second case should use a number that no candidate shows, to confirm that every element is compared with the converted value.

@@ -26,17 +26,23 @@
         /// </summary>
         /// <param name="inputElements">Elements collected from FilteredElementCollector.</param>
         /// <param name="parameterName">The name of parameter <code>e.g TypeId, FamilyAndType</code> </param>
-        /// <param name="input">Input value from user</param>
+        /// <param name="input">Input value from user. For numeric parameters, a value equal to the display string of
+        /// a possible parameter stands for that parameter's stored value, for every element alike.</param>
         /// <param name="filterEvaluator">Filter evaluator: <code>e.g Equals, Contains, IsGreater Than</code> </param>
         /// <returns>Collection of elements that match the criterias.</returns>
         public static List<Element> FilterElements(List<Element> inputElements, string parameterName, string input, FilterEvaluator filterEvaluator, List<Parameter> possibleTypeParameters = null, List<Parameter> possibleParameters = null)
         {
             List<Element> result = new List<Element>();
 
-            // The flag lives across the whole loop, so the metric conversion of input happens
-            // once, at the first element with a Double parameter, and the converted text is reused
-            // for every later element.
-            Boolean hasBeenConverted = false;
+            // This is the candidate whose display string is the input as typed. Neither the input
+            // nor the candidates change during the loop, so the search runs at most once, and only
+            // when a numeric parameter asks for it.
+            Lazy<Parameter> matchingCandidate = new Lazy<Parameter>(
+                () => possibleParameters?.FirstOrDefault(p => GetParameterValueAsString(p) == input));
+
+            // The metric conversion is kept apart from input, so input means the same for every
+            // element. It is filled once, at the first Double parameter without a candidate.
+            string convertedInput = null;
             foreach (Element e in inputElements)
             {
                 if (e is null)
@@ -103,25 +109,30 @@
                         if (elementParameter != null && elementParameter.Element != null)
                         {
                             Parameter userSelectedParameterValue = null;
+                            // This is the text compared below when no candidate matches.
+                            string comparedInput = input;
                             if (elementParameter.StorageType == StorageType.Integer)
                             {
                                 // The input is matched against the display strings of the
                                 // candidate parameters, so a shown value maps back to a parameter
                                 // holding the raw integer.
-                                userSelectedParameterValue = possibleParameters?.FirstOrDefault(p => GetParameterValueAsString(p) == input);
+                                userSelectedParameterValue = matchingCandidate.Value;
                             }
 
-                            // The candidate lookup uses the input as typed. Only after that is the
-                            // input passed through UnitUtil.GetCorrectUnitsBasedOnProjectUnits for
-                            // the string comparison below.
-                            if (elementParameter.StorageType == StorageType.Double && e.Document.DisplayUnitSystem == DisplayUnit.METRIC && hasBeenConverted == false)
+                            // A candidate already holds the stored value, so the input is passed
+                            // through UnitUtil.GetCorrectUnitsBasedOnProjectUnits only when no
+                            // candidate matches it.
+                            if (elementParameter.StorageType == StorageType.Double && e.Document.DisplayUnitSystem == DisplayUnit.METRIC)
                             {
                                 double number;
                                 if (double.TryParse(input, out number))
                                 {
-                                    userSelectedParameterValue = possibleParameters?.FirstOrDefault(p => GetParameterValueAsString(p) == input);
-                                    input = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(DisplayUnit.METRIC, number).ToString();
-                                    hasBeenConverted = true;
+                                    userSelectedParameterValue = matchingCandidate.Value;
+                                    if (userSelectedParameterValue == null)
+                                    {
+                                        convertedInput = convertedInput ?? UnitUtil.GetCorrectUnitsBasedOnProjectUnits(DisplayUnit.METRIC, number).ToString();
+                                        comparedInput = convertedInput;
+                                    }
                                 }
                             }
 
@@ -133,7 +144,7 @@
                                 if (Compare(filterEvaluator, elementParameter, userSelectedParameterValue))
                                     result.Add(e);
                             }
-                            else if (Compare(filterEvaluator, elementParameter.StorageType, GetParameterValueAsString(elementParameter).ToUpper(), input.ToUpper()))
+                            else if (Compare(filterEvaluator, elementParameter.StorageType, GetParameterValueAsString(elementParameter).ToUpper(), comparedInput.ToUpper()))
                             {
                                 result.Add(e);
                             }
